OnConfigChange is raised from inside the native callback, so handlers run on whatever thread the packet-capture library uses to report adapter changes. This component is meant to be dropped onto a Windows Forms form, yet a handler that updates a list or label from that event touches controls off the UI thread. Each application has to write its own marshaling code. The component should deliver these notifications on the thread of a chosen form or control, as other designer components do. The designer should pick the hosting form automatically, and the current behaviour should stay when nothing is chosen.

Today the only route from native code to user code is the delegate stored in pfOnConfigChange. CreateResources registers it with MgrSetOnConfigChange. When the library reports a change, DoOnConfigChange casts the int to HNAdapterConfigChange and calls raise_OnConfigChange(this, hConfig, ...) directly. That call invokes every subscriber of evConfigChange synchronously, on the thread that entered the callback. That thread belongs to the native library, not to the application. For a class that derives from Component and is built for the Windows Forms designer, with a container constructor and an About box using MessageBox, this is the weak spot: the obvious first handler is one that refreshes some UI.

Here is a concrete case. Suppose a form subscribes to OnConfigChange and, in the handler, sets a label's text. The library then calls back with ChangeType 1 and some hConfig. Under the present lines the handler runs on the native thread. Windows Forms then throws the usual cross-thread InvalidOperationException while debugging, and in release it behaves unpredictably. That exception also unwinds back through the reverse P/Invoke frame into native code, which is about the worst place for it.

The established answer in the framework is an ISynchronizeInvoke property named SynchronizingObject, the same pattern used by FileSystemWatcher and System.Timers.Timer. Users already know it, the designer can serialize a reference to the root form into it, and it needs nothing outside System.ComponentModel and System.Windows.Forms, which the component already uses. I prefer this to capturing a SynchronizationContext in the constructor. The container constructor may run before any message loop exists, and a hidden capture would quietly change behaviour for non-UI users. An explicit property leaves today's behaviour exactly as it is when it is null.

The wiring has four parts. A private field, synchronizingObject, sits next to pfOnConfigChange, along with a small private delegate type, DeliverConfigChangeHandler, taking the config handle and the typed change. The public SynchronizingObject property reads and writes the field and carries Category, DefaultValue(null) and Description. The DefaultValue keeps the designer from emitting an assignment when nothing is chosen. A Site override gives the designer default. DoOnConfigChange gets a rewrite that decides where the event runs, and DeliverConfigChange is the method that actually raises the event on the target's thread.

For the designer default I override Site. I call base.Site first. Then, only when the new site is non-null, reports DesignMode, and no target has been set yet, I ask it for IDesignerHost and take RootComponent as ISynchronizeInvoke. That requires a using for System.ComponentModel.Design. At runtime the container constructor still calls container.Add(this), which also sets Site. That site is not in design mode, though, so nothing is picked automatically there. A form built in the designer gets the assignment from generated code instead. The field initializer runs before the constructor body, so a value assigned through Site during container.Add is not overwritten afterwards.

The central choice is between posting and sending. Control.Invoke would keep today's contract exactly: the handler runs to completion before native code continues, so hConfig is surely still valid while the handler looks at it. But Dispose is normally called on the UI thread. It reaches FreeResources, which calls MgrSetOnConfigChange(hMgr, null, 0x0) and then MgrDestroy. If the native side probably waits for an in-flight callback before it returns from unregistration, then a callback blocked in Invoke waiting for the UI thread, while the UI thread waits in native code for that callback, is a deadlock. I therefore use BeginInvoke, as the framework components do.

Posting has a consequence I want to state plainly in the property's documentation. A marshaled handler runs after the native callback has returned. Any native state behind hConfig may already have moved on, probably most of all for a removal-type change.

Posting also opens a gap in time, so a queued notification can outlive the manager. DeliverConfigChange therefore checks IsValid first. FreeResources sets hMgr to null after destroying it, so once the component is disposed, a notification still sitting in the message queue is dropped instead of being handed to subscribers along with a handle from a destroyed manager. Callbacks cannot arrive after FreeResources anyway, because the native registration is cleared first. Only already-posted messages need this guard.

Several targets need care. If SynchronizingObject is null, DoOnConfigChange calls raise_OnConfigChange directly, exactly as now. If the target is a Control that is already disposed, I drop the notification: there is no thread to deliver to, and the handlers would only touch dead UI. This check has to come before InvokeRequired. A control whose handle is gone and that has no parent with a handle reports InvokeRequired false, and that would otherwise send the event back onto the native thread. If InvokeRequired is false for a live target, the caller is already on the right thread, or the control has not created its handle yet. In both cases a direct call is what happens today, so I keep it.

BeginInvoke itself can still throw if the handle is destroyed between the checks and the post. Control throws InvalidOperationException in that case, and ObjectDisposedException derives from it. So a single catch of InvalidOperationException covers both. Listing both with the base-class clause first would not even compile. Catching here is safe in a way it would not be around Invoke: BeginInvoke never runs the handlers on this thread, so no subscriber's own exception is ever swallowed. The only thing hidden is a failed post, and the alternative is letting that exception escape into native code.

I read the field once into a local in DoOnConfigChange. The property may be set on the UI thread while a callback runs on the native thread, and one read keeps the null check, the Control check and the post consistent with each other. A reference read is atomic, so nothing stronger is needed.

raise_OnConfigChange stays public and unchanged in behaviour. It still runs handlers on whatever thread calls it and still does nothing with no subscribers. I extend its summary to say so, so that nobody assumes the marshaling lives there. I also update the header comment, which currently says notifications reach DoOnConfigChange and then subscribers. It now says they are posted to SynchronizingObject's thread when that object requires it. FreeResources, the finalizer path and the CreateResources registration stay as they are. The Dispose comment about touching only components remains true, because nothing new is touched there.

A test should pin down the following. With SynchronizingObject null, a handler attached to OnConfigChange runs synchronously on the thread that calls the native callback. With a form whose handle exists, a callback on a worker thread returns before the handler runs, and the handler then runs on the form's thread with the same hConfig and the same unchecked change value, including a value outside the named members. With a disposed form set, the callback neither raises nor throws. A notification posted and still queued when the manager is disposed never reaches the handler. With the sample input ChangeType 1 from the native thread and a live form set, the handler now runs once, on the UI thread, instead of on the native thread.

@@ -2,13 +2,16 @@
  * Wraps a native packet-capture manager handle for use as a designer component. Both constructors
  * create the handle through CreateResources. That step also registers a callback, so native
  * configuration-change notifications reach DoOnConfigChange and then subscribers of
- * OnConfigChange. Every other member forwards to a pssdknetlib call: the instance members pass the
- * stored handle, and IsProtocolInstalled, IsLoopBackInstalled and UnloadProtocolNtDriver pass no
- * handle. Dispose, whether called directly or from the finalizer, unregisters the callback before
- * destroying the handle.
+ * OnConfigChange. Those notifications arrive on a thread owned by the native library; when
+ * SynchronizingObject is set and reports InvokeRequired, they are posted to its thread instead of
+ * being raised on the native one. Every other member forwards to a pssdknetlib call: the instance
+ * members pass the stored handle, and IsProtocolInstalled, IsLoopBackInstalled and
+ * UnloadProtocolNtDriver pass no handle. Dispose, whether called directly or from the finalizer,
+ * unregisters the callback before destroying the handle.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Text;
@@ -31,6 +34,12 @@
 		/// for as long as the native side may call it.
 		/// </summary>
 		private CallBackOnConfigChange pfOnConfigChange = null;
+		/// <summary>
+		/// Target that config-change notifications are marshaled to. Read on the native callback
+		/// thread, written on whatever thread sets SynchronizingObject.
+		/// </summary>
+		private ISynchronizeInvoke synchronizingObject = null;
+		private delegate void DeliverConfigChangeHandler(IntPtr hConfig, HNAdapterConfigChange ChangeType);
 
 		public event OnConfigChangeEventHandler OnConfigChange
 		{
@@ -45,7 +54,32 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no handler is subscribed.
+		/// Object whose thread receives OnConfigChange when the native library reports a change
+		/// from its own thread. Set it to a form or control so handlers may touch the UI. When it
+		/// is null, or its InvokeRequired is false, handlers run on the notifying thread as before.
+		/// Marshaled notifications are posted, not waited for, so handlers run after the native
+		/// callback has returned and hConfig should be treated accordingly. A posted notification
+		/// still pending when this manager is disposed is dropped, as is any notification that
+		/// arrives while the target control is disposed.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(null)]
+		[Description("Object used to marshal configuration-change notifications to its thread.")]
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get
+			{
+				return synchronizingObject;
+			}
+			set
+			{
+				synchronizingObject = value;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no handler is subscribed. Handlers run on the calling thread; the
+		/// native callback reaches this method through SynchronizingObject when one is set.
 		/// </summary>
 		public void raise_OnConfigChange(object sender, IntPtr hConfig, HNAdapterConfigChange ChangeType)
 		{
@@ -144,6 +178,34 @@
 			this.components = new System.ComponentModel.Container();
 		}
 
+		/// <summary>
+		/// In the designer, defaults SynchronizingObject to the root component (normally the form)
+		/// so that generated code marshals notifications to the UI thread without extra wiring.
+		/// A value already set is kept, and nothing is picked outside design mode.
+		/// </summary>
+		public override ISite Site
+		{
+			get
+			{
+				return base.Site;
+			}
+			set
+			{
+				base.Site = value;
+
+				if (value != null && value.DesignMode && synchronizingObject == null)
+				{
+					IDesignerHost host = value.GetService(typeof(IDesignerHost)) as IDesignerHost;
+					if (host != null)
+					{
+						ISynchronizeInvoke root = host.RootComponent as ISynchronizeInvoke;
+						if (root != null)
+							synchronizingObject = root;
+					}
+				}
+			}
+		}
+
 		[Browsable(false)]
 		unsafe public bool IsValid
 		{
@@ -270,11 +332,57 @@
 
 		/// <summary>
 		/// The int from native code is cast unchecked, so values outside the named
-		/// HNAdapterConfigChange members still reach handlers.
+		/// HNAdapterConfigChange members still reach handlers. Runs on the thread the native
+		/// library calls back on; no exception from posting is let back into native code.
 		/// </summary>
 		private void DoOnConfigChange(IntPtr Param, IntPtr hConfig, int ChangeType)
 		{
-			raise_OnConfigChange(this, hConfig, (HNAdapterConfigChange)ChangeType);
+			HNAdapterConfigChange change = (HNAdapterConfigChange)ChangeType;
+			// Read once: the property may be changed from another thread meanwhile.
+			ISynchronizeInvoke target = synchronizingObject;
+
+			if (target == null)
+			{
+				raise_OnConfigChange(this, hConfig, change);
+				return;
+			}
+
+			// A disposed control has no thread to deliver to, and its handlers would only touch
+			// dead UI, so the notification is dropped.
+			Control ctl = target as Control;
+			if (ctl != null && ctl.IsDisposed)
+				return;
+
+			if (!target.InvokeRequired)
+			{
+				raise_OnConfigChange(this, hConfig, change);
+				return;
+			}
+
+			try
+			{
+				// Posted rather than sent: Dispose on the target's thread unregisters the callback,
+				// and waiting here for that thread could block both sides.
+				target.BeginInvoke(new DeliverConfigChangeHandler(DeliverConfigChange), new object[] { hConfig, change });
+			}
+			catch (InvalidOperationException)
+			{
+				// The target lost its window handle between the checks above and the post
+				// (ObjectDisposedException is covered here too); there is no thread left to
+				// deliver to.
+			}
+		}
+
+		/// <summary>
+		/// Runs on the SynchronizingObject thread. Drops the notification when this manager was
+		/// disposed while it was queued.
+		/// </summary>
+		private void DeliverConfigChange(IntPtr hConfig, HNAdapterConfigChange ChangeType)
+		{
+			if (!IsValid)
+				return;
+
+			raise_OnConfigChange(this, hConfig, ChangeType);
 		}
 
 		/// <summary>
